The checkmark outline is made of five edges, and every corner where two edges meet is typed twice, once as the end of one edge and once as the start of the next. Only a comment tells you to keep the pairs equal. If one copy is changed and the other is not, nothing fails: the checkmark just gains a stray straight segment. Please rework how the outline is described so that each corner is stated once and the edges always join. The drawn checkmark must stay exactly as it is, and code that uses the shape must not notice.

SetInitialShape describes the checkmark as five point arrays, part1, part2_4, part3, part4_4 and part5, and hands them to a GraphicsPath in that order, the first with AddLines and the other four with AddCurve. Every array is complete in itself, so it carries both its first and its last point. Since the edges form one closed loop, the last point of each array has to be the first point of the next, and the last point of part5 has to be the first point of part1.

That makes five corners written twice: (165,292), (393,0), (398,152), (173,397) and (0,253). The comment above the arrays lists them and says this keeps the outline continuous, but the code does nothing to make it so. The rule lives in prose and in whoever next touches the numbers. The same facts then stand in three places, the two arrays and the comment.

What makes this worth fixing is how it goes wrong. GraphicsPath does not object when a new piece starts somewhere other than where the last one ended; within an open figure it joins the two with a straight line. A mismatch therefore gives no exception and no gap, only an extra little segment, which at a small size is easily taken for a rendering quirk.

Take the top corner as an example and suppose someone wants it at (395,0). Under the present lines, changing only the last entry of part2_4 makes that curve end at (395,0), while part3 still begins at (393,0). The path then holds a straight segment two units long between the two curves, and the right end still bends away from the old corner. Both arrays have to be found and changed for the result to be right.

The direction I take is to let each edge list only the points after its start. The start is not data of the edge at all; it is whatever the previous edge ended on, so the code can supply it. With that, the (395,0) case is a single change in the array for the top of the long stroke, and the right end starts at (395,0) because it takes its start from there. The edges join by construction, whatever the numbers are.

For the shipped values the outcome has to be identical, so I follow one edge through. Today part2_4 goes into AddCurve as (165,292), (215,193), (300,75), (393,0). In the new form the array holds (215,193), (300,75), (393,0), and the edge before it ends with (165,292). StartEdgeAt puts that point in front, and AddCurve receives the same four points in the same order with the same tension. The first edge works alike: the left tip (0,253) goes before (111,186) and (165,292), which gives AddLines its present three points.

The one corner that cannot come from a previous edge is the place where the walk begins. I name it leftTip and use it both as the start of the first edge and as the final entry of the last one. The loop then closes on the same point by definition, and CloseFigure still adds a segment of no length. In all, the nineteen point literals become fourteen, one for each distinct point of the outline.

A tempting alternative is one flat array of all the points, with AddCurve called on ranges of it through the overload that takes an offset and a number of segments. I stay away from that because, as I understand that overload, it lets points beyond the range influence the tangents at the ends. The corners would then no longer come out as they do now. Each curve has to be computed from its own four points alone, so I build a separate array per edge and keep one AddCurve call for each. AddClosedCurve over everything is out for a similar reason: it would round off the corners that make this a checkmark.

Another option is to give every corner a name and write the names in the arrays. That removes the duplicated numbers, but each name still has to appear at the end of one array and the start of the next, so a wrong or forgotten name gives the same silent segment. I could also ask the path for its end through GetLastPoint. That would probably work just as well, but reading the last element of the array I have just passed in keeps the value plainly the literal one and does not depend on what the path stores.

The names change along with the structure. part2_4 and part4_4 say nothing about which side of the mark they describe, and that matters more once an edge no longer shows its own start. I call them after what they trace: shortStrokeTop, longStrokeTop, rightEnd, longStrokeBottom and shortStrokeBottom. They are locals, so nobody outside the method can rely on the old names. The four curved ones go into a small array of arrays in walking order, and a loop adds them, which puts the order of the outline in one place.

The tension 0.8f is repeated in four calls today. With the loop there is only one call, and I give the value a name, edgeTension, moving the explanation of what it does beside it. leftTip is a static readonly field rather than an instance field on purpose: the base constructor probably calls SetInitialShape, and a static value is ready by then no matter how the instance is being built. Being static, it also adds nothing to the state of an instance.

For callers nothing moves. The drawing toolbar creates the shape with the parameterless constructor and the Excel export only checks its type, and neither depends on how the outline is put together. SetInitialShape keeps its signature, the bounds stay at 400 by 400, and the comment on the extent of the points stays true because the points are the same. Both new fields and the helper are private.

I see few edge cases, since all the input is fixed in the class. StartEdgeAt copies into a fresh array, so neither the listed points nor the previous edge is altered. An edge listed with no points at all would give AddCurve a single point, which it probably rejects; that is a mistake in the table and a loud one, so I add no check for it. If someone ends the last edge somewhere other than leftTip, CloseFigure draws a straight line home, just as it does today, and using the shared name there makes that unlikely.

A test should pin the geometry, because that is what must not change. It can build a reference GraphicsPath from the five complete point lists as they stand today, then compare its PathPoints and PathTypes with those of the path a new checkmark holds, probably reached through a small test subclass because theShape may not be public. Equal types matter as much as equal points, since they show that the first edge is still made of lines, that the others are still curves, and that the figure is still closed.

@@ -11,6 +11,13 @@
 	[Serializable]
 	public class CheckmarkShape : PSShape, ISerializable
 	{
+		// The outline of the checkmark is walked once around, starting and ending at this point.
+		private static readonly PointF leftTip = new PointF(0f, 253f);
+
+		// The tension of the curved edges. A value of 0.8 gives each spline a gentle bend through
+		// its points, where 0 would give straight lines.
+		private const float edgeTension = 0.8f;
+
 		/// <summary>
 		/// Initializes a new instance of the CheckMarkShape class.
 		/// </summary>
@@ -62,37 +69,32 @@
 		/// </summary>
 		protected override void SetInitialShape()
 		{
-			PointF[] part1;
-			PointF[] part2_4;
-			PointF[] part3;
-			PointF[] part4_4;
-			PointF[] part5;
-			
-			// Each part starts where the previous one ended, at (165,292), (393,0), (398,152),
-			// (173,397) and back to (0,253). This keeps the outline continuous.
-			part1 = new PointF[] 
+			// Each edge lists only the points after its start. The start is the last point of the
+			// edge before it, and the first edge starts at the left tip. A corner that two edges
+			// share is therefore written down once, and the edges always join.
+			PointF[] shortStrokeTop = new PointF[] 
 				{
-					new PointF(0f, 253f), new PointF(111f, 186f), new PointF(165f, 292f)
+					new PointF(111f, 186f), new PointF(165f, 292f)
 				};
 
-			part2_4 = new PointF[] 
+			PointF[] longStrokeTop = new PointF[] 
 				{
-					new PointF(165f, 292f), new PointF(215f, 193f), new PointF(300f, 75f), new PointF(393f, 0f)
+					new PointF(215f, 193f), new PointF(300f, 75f), new PointF(393f, 0f)
 				};
 
-			part3 = new PointF[] 
+			PointF[] rightEnd = new PointF[] 
 				{
-					new PointF(393f, 0f), new PointF(386f, 62f), new PointF(388f, 111f), new PointF(398f, 152f)
+					new PointF(386f, 62f), new PointF(388f, 111f), new PointF(398f, 152f)
 				};
 
-			part4_4 = new PointF[] 
+			PointF[] longStrokeBottom = new PointF[] 
 				{
-					new PointF(398f, 152f), new PointF(346f, 185f), new PointF(246f, 292f), new PointF(173f, 397f)
+					new PointF(346f, 185f), new PointF(246f, 292f), new PointF(173f, 397f)
 				};
 
-			part5 = new PointF[] 
+			PointF[] shortStrokeBottom = new PointF[] 
 				{
-					new PointF(173f, 397f), new PointF(143f, 364f), new PointF(58f, 285f), new PointF(0f, 253f)
+					new PointF(143f, 364f), new PointF(58f, 285f), leftTip
 				};
 
 			// The box is 400 x 400 and covers the points, whose extent is x 0..398 and y 0..397.
@@ -100,20 +102,41 @@
 
 			GraphicsPath p = new GraphicsPath();
 
-			// The short left stroke is made of straight lines. The remaining edges are cardinal
-			// splines.
-			p.AddLines(part1);
-			// A tension of 0.8 gives each spline a gentle bend through its points, where 0 would
-			// give straight lines.
-			p.AddCurve(part2_4,0.8f);
-			p.AddCurve(part3,0.8f);
-			p.AddCurve(part4_4,0.8f);
-			p.AddCurve(part5,0.8f);
-			// Closing the figure adds a segment from the last point back to the first, which is
-			// (0,253) in both places, so it has no length.
+			// The top of the short stroke is made of straight lines.
+			PointF[] edge = StartEdgeAt(leftTip, shortStrokeTop);
+			p.AddLines(edge);
+
+			// The remaining edges are cardinal splines, in the order they are walked. Each one is
+			// added as a curve of its own, which keeps the corners between them sharp.
+			PointF[][] curvedEdges = new PointF[][] 
+				{
+					longStrokeTop, rightEnd, longStrokeBottom, shortStrokeBottom
+				};
+			foreach (PointF[] points in curvedEdges)
+			{
+				edge = StartEdgeAt(edge[edge.Length - 1], points);
+				p.AddCurve(edge, edgeTension);
+			}
+
+			// The last edge ends at the left tip, where the first one starts, so the segment that
+			// closes the figure has no length.
 			p.CloseFigure();
 
 			theShape = p;
+		}
+
+		/// <summary>
+		/// Returns all points of one edge of the outline, with its start placed before the
+		/// points that follow it.
+		/// </summary>
+		/// <param name="start">The point at which the edge starts.</param>
+		/// <param name="points">The points of the edge after its start, in order.</param>
+		private static PointF[] StartEdgeAt(PointF start, PointF[] points)
+		{
+			PointF[] edge = new PointF[points.Length + 1];
+			edge[0] = start;
+			points.CopyTo(edge, 1);
+			return edge;
 		}
 
 		/// <summary>
